A soldier button on the battle bar turns the same red whether the player lacks gold or the field already holds the maximum number of units. Both look alike, so a player with enough gold sees a red price and cannot tell that the real blocker is the unit cap. I want an opt-in inspector setting that makes a full field look different: its own tint and colours, with a short label such as "MAX" in place of the gold cost. The cost comes back once there is room again. With the setting off, buttons behave exactly as they do today.

The soldier branch of StateOfSlot decides everything in one condition. It checks whether fGold is below the character's Gold cost or whether fLimit is at or above fMaxLimit. If either is true, the image gets Color32(230, 60, 60, 255) and the cost text gets Color32(255, 0, 0, 255). Otherwise both go white. The text itself is written once in OnEnable from jsonCharacter["Gold"] and is never touched again. The comment above that condition says the same thing: the button dims when gold is short or the field is full. Nothing separates the two causes.

That is the gap. A red number next to a price reads as "you cannot afford this". When the gold is there but the cap is hit, the player waits for gold that is not the problem. The two states need different fixes in play: one needs time to earn gold, the other needs a unit to die. The button is the only feedback they get, so it should say which one applies.

I make this opt-in rather than change the look for everyone. BattleScene builds the controller through b.Add<ButtonDisplayController>() and probably sets slot and txtResourseUse afterwards. A public bool that defaults to false keeps that scene and any prefab looking exactly as it does now. Next to it I add a public label string defaulting to "MAX" and two public Color32 fields for the image and text tints. All of these are plain public fields, like slot and txtResourseUse, so the inspector exposes them with no extra attributes, which matches the file's style.

To show a label instead of the price, the controller has to remember the price, because the label overwrites the Text. OnEnable already computes jsonCharacter["Gold"].f.ToString() for unlocked soldier slots. I store that string in a private field and assign it to txtResourseUse.text from there. OnEnable does the same work as before, and StateOfSlot can restore the exact cost text without formatting a float every frame.

In StateOfSlot I split the old condition into two named booleans, goldShort and limitFull, computed exactly as the two halves of the current or-expression. That keeps the comparisons identical: strict less-than for gold, greater-or-equal for the limit. There are then three outcomes. If the option is on and the field is full, the button shows the limit tint and label. Otherwise, if either blocker applies, it takes the existing red pair and the cost text. Otherwise it takes the existing white pair and the cost text. With the option off, the first branch never fires and the second is the old condition, so the colours match today's values exactly.

When the option is on and both gold and room are lacking, I let the full field win. While the cap is reached, no amount of gold makes the button usable, so the label names the blocker the player must clear first. Once a unit frees a slot, the button falls back to the gold check and shows red with the price if gold is still short. I put this priority into the rewritten comment so it does not read as an accident. I also correct the original comment, which is no longer the whole story.

Setting the image colour, text colour and text in three places of one if-chain would repeat itself and risk a branch that forgets to restore the price. So I add a small private helper, placed just before StateOfSlot, that takes the image colour, text colour and label and applies all three. It assigns the text only when it differs from the current text, so the every-frame Update does not keep rewriting the Text with the same string. The colour assignments stay unconditional, as they are now. Color32 converts implicitly to the Color that Image.color and Text.color take, which the existing code already relies on.

Some cases do not change. Locked soldier slots, where SoldierNumber is negative, never reach this branch because of the >= 0 guard. For them the stored cost string stays unset and the disabled text is never written. Re-enabling the button runs OnEnable again, which rewrites both the sprite and the stored cost. If the label was showing when the object was disabled, the price is therefore back before the next Update decides again. The skill branch keys on PK and has no unit cap, so it stays as it is. I only extend the file header so its summary of Update mentions the new option.

Take a concrete case: a character costing 50 gold, with fGold at 80, fLimit at 10 and fMaxLimit at 10. Today goldShort is false and limitFull is true, so the button is (230, 60, 60) and the text "50" is red. With the option off, the new code reaches the middle branch and gives the same red pair with "50". With the option on, the button takes limitReachedColor, by default (120, 120, 120), and the text reads "MAX" in the default (255, 200, 0). When fLimit drops to 9, both flags are false and the button returns to white with "50".

A second case: fGold at 30 and fLimit at 5 for the same character. goldShort is true and limitFull is false, so both today and with the option on the button is red with "50". The new branch only affects the cap.

A test should cover several points. With the option off, every combination of gold and limit gives the same image colour, text colour and text as before. With it on, a full field shows the label and limit colours whether or not gold is short. Freeing one slot brings back the original cost string, not a re-formatted one. Disabling and re-enabling a button that shows the label leaves it with the price again. A locked soldier slot keeps its disabled text untouched.

I considered only changing the tint and leaving the price in place. But a second shade of red or grey is easy to miss on a small button, and the text is the part players read. A configurable label costs one string field and says plainly what is wrong. Because the label is a public field, a localised build can replace "MAX" without touching code.

@@ -2,7 +2,9 @@
  * Shows one deploy button on the battle bar. A slot name of Slot_7, Slot_8 or Slot_9 makes it a
  * skill button, any other name a soldier button. OnEnable reads the user JSON once to pick the
  * sprite and cost text, or locks the button when the slot's SoldierNumber is negative. Update then
- * tints it every frame by comparing that cost with the current PK or gold and the unit limit.
+ * tints it every frame by comparing that cost with the current PK or gold and the unit limit. With
+ * markLimitReached set, a soldier button on a full field shows limitReachedLabel in its own colours
+ * instead of the gold-shortage tint, and gets its cost text back once there is room again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
     public string slot;
     public Text txtResourseUse;
+    // Off by default so existing buttons keep the single red tint for both gold and unit limit.
+    public bool markLimitReached = false;
+    public string limitReachedLabel = "MAX";
+    public Color32 limitReachedColor = new Color32(120, 120, 120, 255);
+    public Color32 limitReachedTextColor = new Color32(255, 200, 0, 255);
+    private string soldierCostText;
     private JSONObject jsonUser, jsonSlotInfo, jsonCharacterInfo, jsonCharacter;
     private JSONObject jsonSlot;
     private JSONObject jsonSkillInfo, jsonCurSkill;
@@ -75,13 +83,27 @@
 
                 string objName = GamePlayManager.instance.arrCharacters[(int)jsonSlot["SoldierNumber"].f].name;
                 this.jsonCharacter = jsonCharacterInfo[objName];
-                txtResourseUse.text = jsonCharacter["Gold"].f.ToString();
+                soldierCostText = jsonCharacter["Gold"].f.ToString();
+                txtResourseUse.text = soldierCostText;
             }
         }
     }
     void Update()
     {
         StateOfSlot();
+    }
+    /// <summary>
+    /// Sets a soldier button's tint and cost text together, so the limit label never lingers once
+    /// the field has room again. The text is only reassigned when it actually changes.
+    /// </summary>
+    private void ApplySoldierState(Color32 imageColor, Color32 textColor, string label)
+    {
+        thisImage.color = imageColor;
+        txtResourseUse.color = textColor;
+        if (txtResourseUse.text != label)
+        {
+            txtResourseUse.text = label;
+        }
     }
     private void StateOfSlot()
     {
@@ -108,17 +130,22 @@
         {
             if (jsonSlot["SoldierNumber"].f >= 0)
             {
+                bool goldShort = GamePlayManager.instance.fGold < jsonCharacter["Gold"].f;
+                bool limitFull = GamePlayManager.instance.fLimit >= GamePlayManager.instance.fMaxLimit;
                 // A soldier button dims when gold is short or the field already holds fMaxLimit
-                // units.
-                if (GamePlayManager.instance.fGold < jsonCharacter["Gold"].f || GamePlayManager.instance.fLimit >= GamePlayManager.instance.fMaxLimit)
+                // units. With markLimitReached, a full field wins over a gold shortage and shows
+                // limitReachedLabel, since no amount of gold makes the button usable then.
+                if (markLimitReached && limitFull)
                 {
-                    thisImage.color = new Color32(230, 60, 60, 255);
-                    txtResourseUse.color = new Color32(255, 0, 0, 255);
+                    ApplySoldierState(limitReachedColor, limitReachedTextColor, limitReachedLabel);
+                }
+                else if (goldShort || limitFull)
+                {
+                    ApplySoldierState(new Color32(230, 60, 60, 255), new Color32(255, 0, 0, 255), soldierCostText);
                 }
                 else
                 {
-                    thisImage.color = new Color32(255, 255, 255, 255);
-                    txtResourseUse.color = new Color32(255, 255, 255, 255);
+                    ApplySoldierState(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255), soldierCostText);
                 }
             }
         }
